The local reuse items loader repeats the same counting loop three times: for the top-level folders, for each folder's subfolders and for each folder's snippets. Each copy reads a count, fetches by index, converts and adds to a list, so the intent of each method is buried in bookkeeping and any change to how the manager is walked has to be made three times. Please have that walk written once, with each place saying only what it fetches and converts. The resulting tree, its order and the order in which the snippet manager is queried must stay as they are.

The snippet manager and its folders expose their children as a count plus a getter by index, not as something enumerable. The present code deals with that by hand in three places. AsyncLoadFoldersStructure reads GetFolderCount and loops over GetFolder, ToReuseItemFolder reads GetSubFolderCount and loops over GetSubFolder, and GetFolderReuseItems reads GetSnippetCount and loops over GetSnippet. In all three the loop starts at zero, stops before the count, converts the fetched object and adds the result to a collection.

Only two things really differ between the copies: the count and the conversion of the child at a given index. Everything else is the cost of the count-and-getter shape, and it makes up most of the body of GetFolderReuseItems. So I want one private generic helper, CollectByIndex, that takes the count and a function from index to result and returns the filled list. It touches no instance state, so it can be static, and the factory that constructs this loader with just the snippet manager has nothing new to pass.

I considered a helper that takes separate fetch and convert functions, but every caller would then supply two delegates where one lambda reads more plainly, as in fetching a subfolder and converting it in a single expression. Wrapping the manager's interfaces in enumerable adapters would need three adapters with the same loop in each, which only moves the repetition. A lazy iterator is possible too, but its queries would run whenever somebody enumerates the result. A real list keeps the manager calls at the point where the code asks for them.

The timing of those calls matters. At the top level the count has to be read after RefreshFoldersStructure, and it is, because it is evaluated as an argument in the statement that follows the refresh. In each place the count is still read once, before the first getter call. Within a folder, the snippets are gathered and added before the subfolder count is read, as today. Conversion still happens immediately after each fetch, so the sequence of queries is unchanged.

Take a manager with two top-level folders, A and B, where A has one subfolder A1 and two snippets, and A1 and B are empty. Under the present lines the top loop runs for indexes 0 and 1, A gets its two snippets and then A1 as its only subfolder, and the list holds A, then B. With the helper, CollectByIndex receives 2, calls the lambda with 0 and 1, and returns A, then B. Inside A it receives 2 for snippets and 1 for subfolders, giving the same children in the same order.

A count of zero gives an empty list both ways, since the loop body never runs. I deliberately do not pre-size the list from the count: a negative count simply yields nothing today, while a list constructor given a negative capacity throws. The helper takes the count as an int, which is probably what these interfaces return given that the getters already accept an int index; compiling against them settles that.

Subfolders need one small difference. The present code attaches them with Add on SubFolders, and I keep to that call instead of assuming the collection also offers AddRange. The subfolders are therefore all converted first and then attached in a short foreach. If a conversion throws halfway, the exception still leaves the method and the half-built folder is never returned, so no caller sees a difference. Recursion now passes through the helper and a lambda at each level, which costs a few more stack frames per nested folder; for realistic folder depths that should be harmless.

A test with a fake manager should pin the order of folders, subfolders and snippets for a nested tree, the empty case, and the recorded sequence of count and getter calls. Since folder times are read from disk through the path, such a test is best given real temporary directories. The snippet call names IReuseItem explicitly as its type argument, because the factory method may return a more specific type and the list must remain a list of the interface. The delegate type also requires the System namespace to be imported.

@@ -5,6 +5,7 @@
  * descends into its subfolders. A cancellation flag is reset at the start of each load and lets
  * CancelRefreshFoldersStructure suppress the callback for a load still in progress.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.DesignReuse.Contracts.Models;
 using Melnotro.DesignReuse.Contracts.Interfaces;
@@ -33,13 +34,9 @@
 
             localSnippetManager.RefreshFoldersStructure();
 
-            var folders = new List<IReuseItemsFolder>();
-            var folderCount = localSnippetManager.GetFolderCount();
-            for (var i = 0; i < folderCount; i++)
-            {
-                var folder = ToReuseItemFolder(localSnippetManager.GetFolder(i));
-                folders.Add((folder));
-            }
+            var folders = CollectByIndex(
+                localSnippetManager.GetFolderCount(),
+                i => ToReuseItemFolder(localSnippetManager.GetFolder(i)));
 
             // The folder list is built even when cancelled, and only the callback is skipped; with
             // a null callback the load does nothing visible beyond the refresh.
@@ -57,12 +54,13 @@
             var templatesFolder = new ReuseItemsFolder(folder.GetName(), path, Directory.GetCreationTime(path), Directory.GetLastWriteTime(path));
             var items = GetFolderReuseItems(folder);
             templatesFolder.ReuseItems.AddRange(items);
-            var subFolderCount = folder.GetSubFolderCount();
             // Each subfolder is converted recursively and attached as a child, so the tree's depth
             // follows the folder nesting.
-            for (var i = 0; i < subFolderCount; i++)
+            var subFolders = CollectByIndex(
+                folder.GetSubFolderCount(),
+                i => ToReuseItemFolder(folder.GetSubFolder(i)));
+            foreach (var subFolder in subFolders)
             {
-                var subFolder = ToReuseItemFolder(folder.GetSubFolder(i));
                 templatesFolder.SubFolders.Add(subFolder);
             }
 
@@ -71,15 +69,23 @@
 
         private IEnumerable<IReuseItem> GetFolderReuseItems(ILocalSnippetFolder folder)
         {
-            var items = new List<IReuseItem>();
-            var snippetCount = folder.GetSnippetCount();
-            for (var i = 0; i < snippetCount; i++)
+            return CollectByIndex<IReuseItem>(
+                folder.GetSnippetCount(),
+                i => ReuseItemFactory.CreateLocalSnippet(folder.GetSnippet(i)));
+        }
+
+        // The snippet manager exposes its children as a count and a getter by index. This walks
+        // them in index order and returns the converted results as a filled list, so all queries
+        // are made before the caller continues.
+        private static List<T> CollectByIndex<T>(int count, Func<int, T> getConverted)
+        {
+            var results = new List<T>();
+            for (var i = 0; i < count; i++)
             {
-                var snippet = ReuseItemFactory.CreateLocalSnippet(folder.GetSnippet(i));
-                items.Add(snippet);
+                results.Add(getConverted(i));
             }
 
-            return items;
+            return results;
         }
 
         public void CancelRefreshFoldersStructure()
